The split rectangular floor plans (perimeter/core, by exposure, by exposure with corners) assume the floor is more than twice the perimeter zone depth in both directions. On a narrower floor, the core gets a zero or negative size, its inner corners cross over, and the zone areas handed on are meaningless. Please make all three layouts cope with such floors by treating the floor as a single zone, with the zone count, labels and areas of the ordinary one-zone plan. Floors that do have room for a core must come out exactly as they do today.

All three split layouts rest on the same idea: strips of PerimeterZoneDepth run along every side and whatever remains in the middle is the core. The core is (X1 - 2D) by (Y1 - 2D), and the code computes that product for its floor area without first asking whether either factor is positive. The comment beside it even admits that the value goes negative on a short side. Nothing at the start of the three methods stops that from happening, so a narrow building quietly gets a broken plan.

A concrete case is a 30 x 8 floor with a depth of 5. In the perimeter/core layout the present formula gives the core 20 * -2, which is -40. FloorArea is X1 * Y1, so it reads a sensible 240 and hides the problem. With the new check the core sides come out as 20 and -2, the second one fails, and the method produces the one-zone plan instead: NumZonesPerFloor is 1, FloorArea is 240, and there is no core zone at all.

The second case is nastier. On an 8 x 8 floor with depth 5, both core sides are -2 and their product is 4, a perfectly plausible positive number for a core that cannot exist. That rules out testing the computed area for a negative result. I have to look at each side on its own, which is why HasRoomForCore computes coreX and coreY separately and requires both to be above zero. Its comment records this example, because the shortcut of checking only the product is tempting.

The boundary needs a decision. When a side is exactly twice the depth, say 30 x 10 with depth 5, the core has a side of 0 and therefore no area. Present code still treats it as a zone. A zone without floor area is no use to anyone reading the results, so I count that as no room and use a strict comparison. I don't add a tolerance: a very thin but positive core is still what the inputs ask for, and any cut-off I picked would change plans that are valid today.

For the fallback itself I weigh two other options. One is to shrink the perimeter depth until a core fits, but that overrides a number the user chose and leaves the plan disagreeing with the input. The other is to keep the exposure zones and drop only the core, letting the strips meet in the middle. That would need different wall geometry and area formulas for wide and tall floors, which is much more than this gap calls for. The one-zone layout needs no depth at all, so it is always drawable, and it already exists.

The check has to sit in each of the three methods, ahead of any drawing. By exposure is the one that is easy to get wrong, because it builds on GenerateFloorPlan_PerimeterCore(false). If only the perimeter/core method fell back, the exposure method would receive a plain outline and then carry on adding its diagonals on top, starting with the one from (X0, Y0) to the point at depth in both directions. So it tests for room first and returns before it touches the perimeter/core walls.

The layout with corners starts from GenerateFloorPlan_OneZone(false, true), the outline with split sides. In the fallback I call GenerateFloorPlan_OneZone(labelZones) and leave the corner argument at its default, because splitting the sides for corner zones makes no sense once there are none. In every fallback labelZones is passed on as received, so a caller asking for labels gets the single zone treated just as the plain one-zone layout treats it, and a caller passing false gets the same quiet behaviour.

Some comments stop being true and need to follow. The one above NumZonesPerFloor = 1 says that layouts calling this method overwrite the zone count, which no longer holds when a layout falls back and keeps the 1. The remark that the core area goes negative is also out of date, since that code is now reached only when both sides are positive. The summaries of the two exposure layouts should mention the fallback as well.

The visible effect is that NumZonesPerFloor can be 1 after a split layout is requested. The rectangular shape is created through BW_Shape.SHAPE_RECT, and code reading the results probably takes the count from the generator, but it is worth checking that nothing there assumes a fixed 2, 5 or 9 for a chosen layout.

A test should run each split layout on 30 x 8 and 8 x 8 with depth 5 and expect one zone whose area equals the floor area, and do the same on 30 x 10 to pin the boundary. It should also run 30 x 20 with depth 5, where the core sides are 20 and 10, and confirm that the core area is still 200 and the layouts keep their usual zones.

@@ -51,8 +51,9 @@
             // The dimension lines sit at DLx and DLy outside the outline and are labelled with the
             // names of the inputs they measure.
             AddDimensionLine(X0 - DLx, Y0, X0 - DLx, Y0 + Y1, "Y1");
-            // Every layout sets the floor totals even when labelZones is false. The layouts that
-            // call this method then overwrite the zone count with their own.
+            // Every layout sets the floor totals even when labelZones is false. A layout that
+            // builds on this outline then overwrites the zone count with its own. A layout that
+            // falls back to a single zone keeps the count set here.
             NumZonesPerFloor = 1;
             FloorArea = X1 * Y1;
             ExposedPerimeter = 2.0 * (X1 + Y1);
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// True when strips of PerimeterZoneDepth along all four sides leave a core between them.
+        /// Each side is checked on its own, because two negative core sides multiply to a positive
+        /// area. For example, 8 x 8 with depth 5 gives a core of -2 by -2. A side of exactly
+        /// 2 * PerimeterZoneDepth leaves a core without area, so that is not enough room either.
+        /// </summary>
+        private bool HasRoomForCore()
+        {
+            double coreX = X1 - 2.0 * PerimeterZoneDepth;
+            double coreY = Y1 - 2.0 * PerimeterZoneDepth;
+            return coreX > 0.0 && coreY > 0.0;
+        }
+
         // Given Width = X, Height = Y, PerimeterZoneDepth = D
         // Secondary Zone Has:
         // (X - 2D)(Y - 2D) floor Area
@@ -103,6 +117,14 @@
         // Total Walls => 4X + 4Y + 4D
         protected override void GenerateFloorPlan_PerimeterCore(bool labelZones)
         {
+            // Without a core there is nothing to separate from the perimeter, so the floor stays
+            // a single zone, exactly as in the one-zone layout.
+            if (!HasRoomForCore())
+            {
+                GenerateFloorPlan_OneZone(labelZones);
+                return;
+            }
+
             // First create one Zone with Perimeter properties
             GenerateFloorPlan_OneZone(false);
 
@@ -162,8 +184,8 @@
 
                 // Add Zone Info
                 zi = new FloorPlanGenerator.ZoneInfo();
-                // The core is (X1 - 2D)(Y1 - 2D), which is 200 in the 30 x 20, depth 5 example. It
-                // goes negative if either side is shorter than 2D.
+                // The core is (X1 - 2D)(Y1 - 2D), which is 200 in the 30 x 20, depth 5 example.
+                // Both factors are positive here, because HasRoomForCore was checked first.
                 zi.FArea = (X1 - 2.0 * PerimeterZoneDepth) * (Y1 - 2.0 * PerimeterZoneDepth); // Floor and Internal Area
                 // The core gets roof area but no slab area. It also has no exterior walls and no
                 // exposed perimeter.
@@ -178,9 +200,18 @@
         /// <summary>
         /// This builds on the perimeter/core walls, then adds diagonal lines from each outer corner
         /// to the matching core corner. The result is four exposure zones plus the core.
+        /// A floor too narrow for a core is laid out as one zone instead.
         /// </summary>
         protected override void GenerateFloorPlan_ByExposure(bool labelZones)
         {
+            // This has to be checked before the perimeter/core walls are drawn. That layout falls
+            // back by itself, but the diagonals below would still be added to its outline.
+            if (!HasRoomForCore())
+            {
+                GenerateFloorPlan_OneZone(labelZones);
+                return;
+            }
+
             // Perimeter Zone Created
             GenerateFloorPlan_PerimeterCore(false);
 
@@ -300,9 +331,18 @@
         /// <summary>
         /// The outline is drawn with split sides, then four full-length lines at depth D from each
         /// side. These cut the floor into four corners, four edges and a core, a 3 x 3 grid.
+        /// A floor too narrow for a core is laid out as one zone instead.
         /// </summary>
         protected override void GenerateFloorPlan_ByExposureWithCorners(bool labelZones)
         {
+            // The fallback uses the plain outline. Split sides are only of use when there are
+            // corner zones to go with them.
+            if (!HasRoomForCore())
+            {
+                GenerateFloorPlan_OneZone(labelZones);
+                return;
+            }
+
             // Perimeter Zone Created
             GenerateFloorPlan_OneZone(false, true);
 
